The world map hint counts the map as opened only while the map is the foreground dialog. If another dialog then comes to the front, or the player closes the map again, the hint's condition goes back to unmet although the player has done what was asked. Once the hint has found the map open, that should hold for the rest of that run. A new run must start fresh.

The hint receives IsWorldMapOpenend directly as its condition, and that method answers a question about the present moment: it is true only while the foreground dialog is a WorldMapDialog. The tutorial needs to know something different, namely whether the player has opened the map since the hint began to ask. The two answers agree while the map stays in front and part as soon as something covers it or it is closed.

Take three successive evaluations during one run, with the main menu in front, then the map, then some other dialog over the map. Today the condition gives false, true, false. With the result remembered it gives false, true, true. If the map is never in front, all evaluations stay false, so the hint is not satisfied any earlier than it should be. The difference matters if the step reads its condition again after the first true result, for instance around its 0.25 second input delay. That is probably so, but it still has to be checked in GuidedUiTutorialStep. If the step finishes on the first true, nothing changes for it.

I keep the memory in a local variable of GetAdditionalTutorialSteps, wrapped by a local function that is passed as the condition. A field on the class would be shorter, but this definition is a shared asset, so a field could carry a true value from one run into the next and satisfy the hint before the player does anything. A local belongs to one enumeration of the steps, so each new run starts at false. I also leave IsWorldMapOpenend as the momentary check instead of making it remember, because its name and its summary describe exactly that, and the new function can build on it.

There is one consequence to accept. The condition can now be true while another dialog is in front, or after the map has been closed, so the action that calls SetMainDialogInteraction with the anchor may run at such a moment. That seems right to me: the player has followed the hint, and holding back the interaction would only force a second visit to the map. One limit remains. The map is noticed only when the condition is evaluated, so a map that opens and is covered between two evaluations is still missed. Closing that gap would need an event from the dialog side, which goes beyond this hint.

The header comment says that IsWorldMapOpenend itself is the condition, so it has to be reworded, and the method's summary should say that it does not remember. A test should pin down the false, true, true sequence, a run in which the map never comes to the front, and a second enumeration on the same definition that starts at false after the first one has reached true.

@@ -1,7 +1,8 @@
 /*
  * Adds a world-map hint to the stage-bound tutorial and inherits its start and skip rules from
- * MainMenuAsyncTutorialStageDialog. The hint shows the world-map context panel, is given
- * IsWorldMapOpenend as its condition and delays input by 0.25 seconds. Its action returns
+ * MainMenuAsyncTutorialStageDialog. The hint shows the world-map context panel and delays input
+ * by 0.25 seconds. Its condition is met once IsWorldMapOpenend has been true and stays met for
+ * the rest of that run, even if the map is covered or closed afterwards. Its action returns
  * main-dialog interaction through the supplied anchor.
  */
 using System.Collections.Generic;
@@ -29,12 +30,27 @@
 
         protected override IEnumerable<ITutorialStep> GetAdditionalTutorialSteps(object interactionAnchor, ITutorialController controller)
         {
+            // Kept local on purpose: this definition is a shared asset, so a field would carry
+            // the result of one tutorial run over into the next.
+            var worldMapSeen = false;
+
+            // Remembers the first time the world map is found in the foreground.
+            bool WasWorldMapOpened()
+            {
+                if (!worldMapSeen)
+                {
+                    worldMapSeen = this.IsWorldMapOpenend();
+                }
+
+                return worldMapSeen;
+            }
+
             yield return new GuidedUiTutorialStep(uiPanelPrefab,
                 "tutorial_area2_hint1_title",
                 "tutorial_area2_hint1_text",
                 this.worldMapUiContextPrefab,
                 null,
-                this.IsWorldMapOpenend,
+                WasWorldMapOpened,
                 () =>
                 {
                     GlobalContext.GetService<TutorialService>().SetMainDialogInteraction(interactionAnchor);
@@ -45,6 +61,7 @@
         /// <summary>
         /// True only while the foreground dialog is a WorldMapDialog. A null foreground dialog, or
         /// one of any other type, makes the as-cast yield null and the result false.
+        /// This describes the current moment only; the hint itself remembers an earlier true.
         /// </summary>
         private bool IsWorldMapOpenend()
         {
